The pause and time-out panel reacts to every tap on its Home and Restart buttons, even after a choice has been made. During the short wait before the scene changes, the buttons are still live. A second tap shows another video ad and starts another scene load. Tapping Home and then Restart can leave the player in a level with every score cleared.

Only the first choice should count, and later taps should be ignored until the new scene arrives. Designers should also be able to name buttons that visibly grey out once a choice is made, so players can see their tap was taken.

Each of the four public handlers does the same three things. `Home`, `Restart`, `RestartAL1` and `RestartAL2` call `Admanager.Instance.showvideo()`, clear `PauseScript.CLassic_To_Pause`, and start their own coroutine. The coroutine sets `Time.timeScale` back to 1, waits 0.3 seconds of scaled time, loads a build index and then resets some static scores. Nothing records that a transition has already begun. For those 0.3 seconds, and for as long as the ad takes to appear, the panel and its buttons stay fully interactive.

That wait is the weak spot. A double tap on Home shows the ad twice and starts two `Delay_Home` coroutines. Each one calls `SceneManager.LoadScene(1)` and repeats the score resets. Mixed taps are worse.

Take Home followed quickly by Restart. Today that starts `Delay_Home`, which loads index 1 and zeroes `TotalSCoreCounterArcade.total_score`, `TouchPosition.Total`, `TouchPosition1.Total`, `TouchArcadeLevel1.Total` and `TouchArcadeLevel2.Total`. It also starts `Delay_Restart`, which loads index 3. Whichever wait ends last decides which scene the player gets, and either way the broader Home resets have already run. With the change, the Home tap locks the panel. The Restart tap returns at once without showing an ad. Only index 1 is loaded, with exactly the resets `Delay_Home` performs.

I want one entry point that every handler goes through. It ignores the call if a transition is already pending; otherwise it marks the transition as started and then does what the handlers do today: show the ad, clear the pause flag, start the coroutine. Passing the coroutine in as an `IEnumerator` works because calling `Delay_Home()` or `Delay_RestartAL1()` only builds the iterator. Its body, including the `Time.timeScale = 1` line, does not run until `StartCoroutine` is called. A rejected second tap therefore changes nothing at all, not even the time scale. The order inside stays as it is now: ad, then flag, then coroutine.

I considered putting a two-line early return at the top of each of the four handlers instead. That would leave four copies of the ad-and-flag sequence and four places where the lock could be forgotten the next time a restart handler is added. That is likely, since there is already one per arcade build index. Moving the shared part into one method also puts the comment about `PauseScript` in one place. Each handler body shrinks to a single call naming its own coroutine, so the distinct parts, the build index and the scores each coroutine clears, stay where they are.

The flag lives on the instance, not as a static. The panel is a scene object, so loading any of indices 1, 3, 4 or 5 destroys it and the new scene's panel starts unlocked. A static would outlive the load and have to be cleared by hand, the same trap the `Delay_Home` comment already warns about for `DestroyedObject.GODestroyed`. Because of that, I never reset the flag; no path in these coroutines leaves the current scene alive after `LoadScene`.

The visual side is opt-in. The buttons are probably created and wired from elsewhere; in the scene setup, the component is added by name and its methods are bound to buttons such as "PauseHomeU" and "TimeOutHomeU". So I cannot assume they are children of this component. A public `Button` array that a designer fills in the inspector avoids guessing. When the lock is taken, each listed button has `interactable` set to false. The array may be null or empty when the component is added from code, and entries may be missing, so both cases are skipped. The ignore-repeat behaviour works whether or not any buttons are listed. This needs `UnityEngine.UI` for `Button`, which is part of Unity's own UI package alongside the button wiring the program already does.

Nothing a caller relies on changes shape. `Home`, `Restart`, `RestartAL1` and `RestartAL2` keep their names and signatures, so the existing `UnityAction` bindings, including the switch that picks a restart handler by level, still compile and still do the same thing on the first tap. The classic mode's own `PauseTOHome` and `Restart` live in another script and are untouched. Only this panel's handlers are locked. The coroutines themselves are unchanged: same wait, same build indices, same resets in the same order.

One subtlety is the first tap when `Admanager.Instance` is not ready. Today that would throw before the coroutine starts, and it still would. The difference is that the lock is now already taken, so a retry would be ignored. I take the lock before the ad so that a tap arriving while the ad call is running cannot slip in. That ordering matters more than retrying after a failure that the present code does not handle either.

A test should pin down four things. First, a single call to any handler starts exactly one load of the expected build index and shows one ad. Second, a second call to the same handler within the wait adds neither an ad nor a load. Third, a call to a different handler after the first also does nothing, so Home followed by `RestartAL2` still ends on index 1, not 5. Fourth, with two buttons assigned to the array, both report `interactable` false right after the first call, while a null or empty array causes no error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /*
  * This function is useful for Restart the current scene, and Go back to Home scene.
@@ -21,14 +22,40 @@
                 
     }
     
-     // Home button.
-     public void Home()
+    // Buttons that are made non-interactable once Home or a Restart has been chosen.
+    // Leave empty to only ignore repeated taps.
+    public Button[] lockedWhileLoading;
+
+    // Set by the first Home or Restart tap. The new scene replaces this panel, so it is never
+    // cleared.
+    bool isLoading = false;
+
+    // Shared start of every button: only the first tap shows the ad and starts a scene change,
+    // later taps during the wait before the load are ignored.
+    void BeginLoading(IEnumerator delay)
     {
+        if (isLoading)
+            return;
+        isLoading = true;
+        if (lockedWhileLoading != null)
+        {
+            foreach (Button button in lockedWhileLoading)
+            {
+                if (button != null)
+                    button.interactable = false;
+            }
+        }
         Admanager.Instance.showvideo();
         // Clears the static pause flag so PauseScript stops destroying tagged objects after the
         // load.
         PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(Delay_Home());     
+        StartCoroutine(delay);
+    }
+
+     // Home button.
+     public void Home()
+    {
+        BeginLoading(Delay_Home());
     }
     IEnumerator Delay_Home()
     {
@@ -53,9 +80,7 @@
     // Restart the Arcade Scene
     public void Restart()
     {
-        Admanager.Instance.showvideo();
-        PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(Delay_Restart());        
+        BeginLoading(Delay_Restart());
     }
     IEnumerator Delay_Restart()
     {
@@ -71,9 +96,7 @@
     // Restart the Arcade Scene
     public void RestartAL1()
     {
-        Admanager.Instance.showvideo();
-        PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(Delay_RestartAL1());
+        BeginLoading(Delay_RestartAL1());
     }
     IEnumerator Delay_RestartAL1()
     {
@@ -87,9 +110,7 @@
     // Restart the Arcade Scene
     public void RestartAL2()
     {
-        Admanager.Instance.showvideo();
-        PauseScript.CLassic_To_Pause = false;
-        StartCoroutine(Delay_RestartAL2());
+        BeginLoading(Delay_RestartAL2());
     }
     IEnumerator Delay_RestartAL2()
     {
